The five DateTime verifications (less than, less than or equal, greater than, greater than or equal, between) each spell out the same steps: test the value, return the parameter if it passes, otherwise throw a RunbookException. Only the comparison and the message really differ, yet they are buried in repeated scaffolding, so a change to how a failed check is handled has to be made five times. Please have that pass-or-throw behaviour stated once. Callers must see no difference: same signatures, same inclusive and strict bounds, same exception type and message text, and message text still produced only on failure.

Each of the five checks has the same body. It evaluates a comparison on param.Value, returns param from inside an if block when the comparison holds, and otherwise falls through to a throw of RunbookException with a formatted message. What distinguishes IsLessThan from IsGreaterThanOrEqualTo is one operator and one ExceptionMessages entry; the rest is the same shape copied out again.

That repetition is a real weakness in a file like this, because the interesting part is exactly the small part. Strict against inclusive is the whole meaning of these methods, and a reader has to pick a single character out of several lines of identical framing to see it. It also means the rule "hand back the context or throw" has no single home: adjusting it consistently requires five matching changes, and missing one leaves the checks subtly out of step.

I want one private method, Ensure, that owns that rule. It takes the context, the already evaluated outcome of the comparison, and a way to obtain the failure message. It returns the context when the outcome is true and throws RunbookException otherwise. Each public method is then left with its comparison and its message, side by side, which is all it has to say.

The message needs some care. The simplest signature would take a finished string, but then FormatWith would run on every call, including the ones that pass. Today the formatting sits after the early return, so it only happens on failure. Passing a Func of string keeps that: the lambda holds both the ExceptionMessages lookup and the FormatWith call, and Ensure invokes it only on the failing path.

Another option is to pass the message template plus a params array of limits and format inside the helper. I decide against it for two reasons. The template would still be looked up on every successful call, and the helper would have to assemble an argument array of its own for FormatWith, whose overloads I would need to check first. With the lambda, every FormatWith call keeps the arguments it has now: name, value and limit for the four single-bound checks, and name, value, lowerLimit and upperLimit for IsBetween.

I also consider expressing IsBetween as IsGreaterThanOrEqualTo followed by IsLessThanOrEqualTo. It reads nicely, but a failure would then carry the message for one bound instead of Verify_IsWithin with both limits, and callers would see different text. So IsBetween keeps its own condition and its own message, and shares only the pass-or-throw step with the others.

The boundary case shows that nothing moves. Take a value of 1 May 2024 at midnight and a limit of exactly the same instant. Under the present lines IsLessThan evaluates param.Value < limit to false, skips the return and throws with the Verify_LessThan text. Under the new lines the same comparison yields false, Ensure receives it, invokes the lambda and throws a RunbookException with that same text. IsLessThanOrEqualTo with the same pair evaluates to true, and both forms return param.

Reversed limits on IsBetween are worth tracing as well. With a lower limit of 10 May, an upper limit of 1 May and a value of 5 May, the first half of the condition is already false, so the present lines throw with Verify_IsWithin. The new lines hand the same false to Ensure and throw the same message, with the limits in the order the caller gave them. The existing comment saying no value can pass in that situation stays correct, as do the comments on strictness in the other methods, because the comparisons themselves are untouched.

Two small side effects should be stated honestly. The lambdas capture param and the limits, so each call allocates a small closure even when the check passes; for argument verification I consider that acceptable in exchange for not formatting eagerly. Also, the exception is now raised inside Ensure, so its stack trace gains a frame at the top, with the public check normally just below it. The exception type and message do not depend on that.

A missing context behaves as before, too. The comparison is evaluated in the public method, before Ensure is entered, so reading param.Value is still the first thing that happens with it. Ensure is private and is not an extension method, so it adds nothing to the surface callers can reach, and Func comes from the System namespace that DateTime already relies on, so no new import is needed.

For tests, the useful thing to pin down is the equal-to-limit case for each of the four single-bound methods, since that is where a slipped operator would show, together with both ends of IsBetween and the reversed-limits case. Passing cases should assert that the supplied context comes back, and failing cases should assert RunbookException along with the full message, so that a lambda wired to the wrong ExceptionMessages entry is caught.

@@ -10,6 +10,23 @@
     public static class VerifyDateTimeExtensions
     {
         /// <summary>
+        /// Return the parameter if its check passed, otherwise throw.
+        /// </summary>
+        /// <param name="param">Parameter.</param>
+        /// <param name="isValid">Outcome of the check on the parameter.</param>
+        /// <param name="buildMessage">Builds the exception message; only called when the check failed.</param>
+        /// <returns>The supplied parameter.</returns>
+        private static VerifyContext<DateTime> Ensure(VerifyContext<DateTime> param, bool isValid, Func<string> buildMessage)
+        {
+            if (isValid)
+            {
+                return param;
+            }
+
+            throw new RunbookException(buildMessage());
+        }
+
+        /// <summary>
         /// Verify that the date is less than the specified limit.
         /// </summary>
         /// <param name="param">Parameter.</param>
@@ -18,12 +35,10 @@
         public static VerifyContext<DateTime> IsLessThan(this VerifyContext<DateTime> param, DateTime limit)
         {
             // The comparison is strict, so a value equal to the limit throws.
-            if (param.Value < limit)
-            {
-                return param;
-            }
-
-            throw new RunbookException(ExceptionMessages.Verify_LessThan.FormatWith(param.Name, param.Value, limit));
+            return Ensure(
+                param,
+                param.Value < limit,
+                () => ExceptionMessages.Verify_LessThan.FormatWith(param.Name, param.Value, limit));
         }
 
         /// <summary>
@@ -35,12 +50,10 @@
         public static VerifyContext<DateTime> IsLessThanOrEqualTo(this VerifyContext<DateTime> param, DateTime limit)
         {
             // Equal to the limit passes here, unlike IsLessThan.
-            if (param.Value <= limit)
-            {
-                return param;
-            }
-
-            throw new RunbookException(ExceptionMessages.Verify_LessThanOrEqualTo.FormatWith(param.Name, param.Value, limit));
+            return Ensure(
+                param,
+                param.Value <= limit,
+                () => ExceptionMessages.Verify_LessThanOrEqualTo.FormatWith(param.Name, param.Value, limit));
         }
 
         /// <summary>
@@ -52,12 +65,10 @@
         public static VerifyContext<DateTime> IsGreaterThan(this VerifyContext<DateTime> param, DateTime limit)
         {
             // Strict comparison, so a value equal to the limit throws.
-            if (param.Value > limit)
-            {
-                return param;
-            }
-
-            throw new RunbookException(ExceptionMessages.Verify_GreaterThan.FormatWith(param.Name, param.Value, limit));
+            return Ensure(
+                param,
+                param.Value > limit,
+                () => ExceptionMessages.Verify_GreaterThan.FormatWith(param.Name, param.Value, limit));
         }
 
         /// <summary>
@@ -69,12 +80,10 @@
         public static VerifyContext<DateTime> IsGreaterThanOrEqualTo(this VerifyContext<DateTime> param, DateTime limit)
         {
             // Equal to the limit passes.
-            if (param.Value >= limit)
-            {
-                return param;
-            }
-
-            throw new RunbookException(ExceptionMessages.Verify_GreaterThanOrEqualTo.FormatWith(param.Name, param.Value, limit));
+            return Ensure(
+                param,
+                param.Value >= limit,
+                () => ExceptionMessages.Verify_GreaterThanOrEqualTo.FormatWith(param.Name, param.Value, limit));
         }
 
         /// <summary>
@@ -87,12 +96,10 @@
         public static VerifyContext<DateTime> IsBetween(this VerifyContext<DateTime> param, DateTime lowerLimit, DateTime upperLimit)
         {
             // Both ends are inclusive; if lowerLimit is above upperLimit, no value can pass.
-            if (lowerLimit <= param.Value && param.Value <= upperLimit)
-            {
-                return param;
-            }
-
-            throw new RunbookException(ExceptionMessages.Verify_IsWithin.FormatWith(param.Name, param.Value, lowerLimit, upperLimit));
+            return Ensure(
+                param,
+                lowerLimit <= param.Value && param.Value <= upperLimit,
+                () => ExceptionMessages.Verify_IsWithin.FormatWith(param.Name, param.Value, lowerLimit, upperLimit));
         }
     }
 }
